Day numbers always come out in 0-9, even when the culture passed in has its own digits, such as Persian or Arabic-Indic. Callers of DaySegment.Render should be able to ask for the culture's native digits in both day-number forms, with today's output remaining the default.

Render receives a CultureInfo, but the two numeric kinds never consult it. They format dateTime.Value.Day with "#0" or "00" and append the result, and .NET integer formatting always emits the characters 0 to 9, whatever the culture. The header comment says the same method also writes weekday names, so a date rendered for a Persian reader can pair a localised name with Latin digits, and a caller has no way to ask for anything else.

Switching to native digits whenever the culture defines them would alter existing output, so this has to be opt-in. An optional trailing bool on Render, off by default, does that: DateTimeInvariantTextRenderer calls Render with four arguments and still compiles with the same result. Passing culture to ToString would not help, because number formatting does not substitute digits. The culture already carries the right table in NumberFormat.NativeDigits, so I format as now and map each character through it. Both numeric kinds need the same treatment, so a local function taking the format string keeps them in step, much as Parse uses local helpers.

Take the 5th of a month with DigitIncludingLeadingZero and a culture whose native digits are ٠ to ٩. At present the builder receives "05"; with the option on it receives "٠٥", and with it off still "05". For the 31st with DigitExcludingLeadingZero, "31" becomes "٣١". A day of the month lies between 1 and 31, so the formatted text holds only digits, with no sign or separator, and subtracting '0' always gives a valid index. NativeDigits entries are strings, so a digit that needs two chars is appended whole.

Tests should pin both numeric kinds with the option on and off, preferably on a cloned culture with NativeDigits set explicitly so that platform culture data does not matter. A weekday kind with the option on should give the same name as without it. The header comment's account of Render also needs to mention the choice. Assemblies compiled against the four-parameter method would need a rebuild, as with any added optional parameter.

@@ -1,7 +1,7 @@
 /*
  * Parses a run of 'd' or 'D' characters in a pattern into a day format kind, then renders that
  * kind from a date value and culture. Parse leaves the cursor on the run's last letter, and Render
- * writes either the day of the month or a weekday name.
+ * writes either the day of the month, in the culture's native digits on request, or a weekday name.
  */
 using System;
 using System.Globalization;
@@ -37,14 +37,26 @@
 
 		return getKind(itemCount);
 	}
-	public static void Render(DaySegmentKind kind, DateTimeInvariant dateTime, CultureInfo culture, StringBuilder builder) {
+	public static void Render(DaySegmentKind kind, DateTimeInvariant dateTime, CultureInfo culture, StringBuilder builder, bool useNativeDigits = false) {
+		void appendDayOfMonth(string format) {
+			var text = dateTime.Value.Day.ToString(format);
+			if (!useNativeDigits) {
+				builder.Append(text);
+				return;
+			}
+			// Number formatting always writes 0-9, so each digit is swapped for the culture's own.
+			var nativeDigits = culture.NumberFormat.NativeDigits;
+			foreach (var digit in text)
+				builder.Append(nativeDigits[digit - '0']);
+		}
+
 		switch (kind) {
 			case DaySegmentKind.DigitExcludingLeadingZero:
-				builder.Append(dateTime.Value.Day.ToString("#0"));
+				appendDayOfMonth("#0");
 				break;
 
 			case DaySegmentKind.DigitIncludingLeadingZero:
-				builder.Append(dateTime.Value.Day.ToString("00"));
+				appendDayOfMonth("00");
 				break;
 
 			case DaySegmentKind.ThreeLetterAbbreviation: {
